SetData in UiAuctionHistoryItemPanel repeats itself. The same null check is written out for one optional label after another, and the rule that outPriceType 3 means the item was passed is tested separately for the sold node, for the auctionPass visibility and for the auctionPass text. Someone changing that rule has to find every test, and a missed one would leave a row half updated. Please simplify the method so that the pass decision is made once and plain label assignments carry no copied guard. What a row displays must stay the same, and unassigned references must still be skipped.

SetData fills a row whose UI references are all treated as optional, so each write sits behind a null check. For goodsName, activityName, buyPlayerName and soldPrice the guarded body is a single assignment to text. Those four blocks differ only in the label and the value. For goodsName and activityName the guard is also nested inside a TryGetValue branch, which pushes a one-line assignment two levels deep.

The more serious repetition is around outPriceType. The sold node is activated when the value is not 3, the auctionPass object is activated when it equals 3, and the auctionPass text is chosen by a third comparison with 3. The auctionPass label is also guarded twice, with soldPrice and soldType handled in between. The comment on the text even has to say that it matches the visibility set above, which shows that one decision is kept in two places.

I want to evaluate the pass condition once, into a local bool named isPassed, just before its first use. SoldGO then takes its negation, and auctionPass takes it for both visibility and text. A local is enough, because nothing outside SetData needs the answer. It also lets me leave the declared type of outPriceType out of the matter, since the comparison with the literal 3 is the one already in use.

The two auctionPass blocks can become one, and I prefer to keep the later position. The label is then still activated or deactivated before its text is assigned, and its text is still written after soldPrice. Only the SetActive call on auctionPass moves, to a point after the price label and the soldType block. That all happens within the same call and before the table is repositioned, so the table still measures finished labels.

For the four plain labels I add a small private static method, SetTextIfAssigned, which takes a UILabel and a string and assigns the text when the label is not null. The null-conditional operator would not be a good substitute: it cannot be the target of this assignment in older C# versions, and it bypasses Unity's own equality check, which also treats a destroyed object as null. Comparing through a UILabel parameter keeps the comparison that the present guards make.

The helper has one cost, which is that its argument is evaluated even when the label is unassigned. For roleName that is a member read, and for outPrice it is one ToString call whose result is dropped. For name and title it means that a null entry stored in a dictionary would now throw even without a label, whereas today it throws only when the label is assigned. Static data tables probably never hold such entries, so I accept that. The soldTime and soldType blocks do more than assign a ready value, so they keep their own guards. The auctionPass block keeps its guard too, and its localized string is still looked up only when the label exists.

Take a record with outPriceType 3 and outPrice 500. Today SoldGO is deactivated, auctionPass is activated and receives text 90095667, and soldPrice shows 500. With the new lines isPassed is true, so SoldGO gets false, auctionPass gets true and the same text id, and soldPrice still shows 500. With outPriceType 1, isPassed is false: SoldGO is active, and auctionPass is inactive with an empty string, exactly as now. An item id missing from the table still never reaches the goodsName assignment, so the label keeps its earlier text.

UiAuctionHistoryDesigner gets this component from an object and calls SetData with an entry of AuctionHistoryList, and neither the signature nor the public fields change, so it needs no adjustment. A test should pin down the sold node, the auctionPass visibility and the auctionPass text together for type 3 and for one other type. It should also run SetData on a panel with no labels assigned and expect no exception for ordinary data. The comments about type 3 have to move with the logic, because the one pointing to the visibility set above would no longer be true.

@@ -22,10 +22,7 @@
             // If the item id is not in the table, goodsName keeps whatever text it had before.
             if (AData<ItemBaseData>.Dict.TryGetValue(item.itemId, out itemBase))
             {
-                if (goodsName != null)
-                {
-                    goodsName.text = itemBase.name;
-                }
+                SetTextIfAssigned(goodsName, itemBase.name);
             }
 
             if (soldTime != null)
@@ -40,33 +37,20 @@
             // An unknown activity id leaves activityName unchanged.
             if (AData<UnionActivityData>.Dict.TryGetValue(item.unionActivityId, out activity))
             {
-                if (activityName != null)
-                {
-                    activityName.text = activity.title;
-                }
+                SetTextIfAssigned(activityName, activity.title);
             }
 
-            if (buyPlayerName != null)
+            SetTextIfAssigned(buyPlayerName, item.roleName);
+
+            // outPriceType 3 means the item was passed: the sold node is hidden and auctionPass is
+            // shown. Any other value does the reverse.
+            bool isPassed = item.outPriceType == 3;
+            if (SoldGO != null)
             {
-                buyPlayerName.text = item.roleName;
+                SoldGO.SetActive(!isPassed);
             }
 
-            if (SoldGO != null)
-            {
-                // outPriceType 3 hides the sold node and shows auctionPass; any other value does
-                // the reverse.
-                SoldGO.SetActive(item.outPriceType != 3);
-            }
-
-            if (auctionPass != null)
-            {
-                auctionPass.gameObject.SetActive(item.outPriceType == 3);
-            }
-
-            if (soldPrice != null)
-            {
-                soldPrice.text = item.outPrice.ToString();
-            }
+            SetTextIfAssigned(soldPrice, item.outPrice.ToString());
 
             if (soldType != null)
             {
@@ -86,15 +70,24 @@
 
             if (auctionPass != null)
             {
-                // The pass text is filled only for type 3, matching the visibility set above.
-                string auctionPassString = (item.outPriceType == 3 ? CTools.GetTextByStrID(90095667) : string.Empty);
-                auctionPass.text = auctionPassString;
+                // The label is shown and filled only for a passed item.
+                auctionPass.gameObject.SetActive(isPassed);
+                auctionPass.text = isPassed ? CTools.GetTextByStrID(90095667) : string.Empty;
             }
 
             // Reposition runs after all labels are written, so the table measures their final
             // sizes.
             if (auctionTable != null)
                 auctionTable.Reposition();
+        }
+
+        // Writes the text to an optional label; an unassigned label is skipped.
+        private static void SetTextIfAssigned(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
 
         public override void Release()
